Memory DCs handed out by the editor can never be given back. Each one's Graphics, and any picture saved in it, stays alive until the program exits. Callers that finish with a pen icon's DC need a Win32-style way to free it and its saved picture.

Today CreateCompatibleDC makes a Graphics over a fresh 1x1 bitmap, appends it to m_memoryDCs, and returns the released HDC. That handle is only a key. The comment says the Graphics stays for the program's life, because nothing ever removes it from the list. Once BitBlt has saved a rectangle into that key, m_saved holds a Bitmap for it too. Such a bitmap is disposed only when the same key gets a newer save. The Win32 model this class imitates pairs CreateCompatibleDC with DeleteDC, but the counterpart is missing, so a caller that drops a DC still leaks both objects.

I want a DeleteDC(IntPtr hdc) that frees both objects. To find the Graphics that belongs to a handle, m_memoryDCs has to be keyed the same way as m_saved. So it becomes a Dictionary<IntPtr, Graphics>, filled in CreateCompatibleDC once the handle is known. I could keep the list and only free the saved bitmap, but then the Graphics would still sit there forever, and that is half the leak. The field is private, so the change of type reaches nothing outside the class. Returning bool follows the Win32 call, which reports failure. Here false means the handle was never made by CreateCompatibleDC or has already been deleted.

Edge cases come first. DeleteDC on a DC that was never saved into only disposes the Graphics. A second DeleteDC on the same handle, or one on IntPtr.Zero, returns false and touches nothing. A DC used as a BitBlt source after deletion is no longer in m_saved, so BitBlt treats the call as a save. Callers must therefore stop blitting from it, just as with a real deleted DC. The comments on m_saved and in CreateCompatibleDC must stop claiming lifetime ownership. SelectObject and BitBlt keep their behaviour, so today's callers compile and act as before. A test should pin three things: the return value for a fresh DC, a deleted DC and an unknown handle; that the saved picture is gone afterwards; and that creating a new DC after a delete still works.

Take a DC saved with m_dcSize 32. m_saved now holds a 32x32 Bitmap, and it and the Graphics live until exit. With the new call, DeleteDC(m_hMemdc) disposes both, drops both entries and returns true. Calling DeleteDC(m_hMemdc) again returns false.

@@ -17,10 +17,10 @@
 			SRCCOPY = 0x00CC0020
 		}
 
-		private static List<Graphics> m_memoryDCs = new List<Graphics>();
+		private static Dictionary<IntPtr, Graphics> m_memoryDCs = new Dictionary<IntPtr, Graphics>();
 		/// <summary>
 		/// Keyed by memory DC handle. Each entry owns its bitmap, which is disposed when the key
-		/// gets a new one.
+		/// gets a new one or the memory DC is deleted.
 		/// </summary>
 		private static Dictionary<IntPtr, Bitmap> m_saved = new Dictionary<IntPtr, Bitmap>();
 
@@ -72,13 +72,35 @@
 		/// </summary>
 		public static IntPtr CreateCompatibleDC(IntPtr hdc)
 		{
-			// The bitmap and Graphics stay in m_memoryDCs for the program's life. The handle is
-			// released at once and is used below only as a key into m_saved.
+			// The bitmap and Graphics stay in m_memoryDCs until DeleteDC. The handle is
+			// released at once and is used only as a key into m_memoryDCs and m_saved.
 			Graphics graphics = Graphics.FromImage(new Bitmap(1, 1));
-			m_memoryDCs.Add(graphics);
 			IntPtr memoryDC = graphics.GetHdc();
 			graphics.ReleaseHdc(memoryDC);
+			m_memoryDCs[memoryDC] = graphics;
 			return memoryDC;
+		}
+
+		/// <summary>
+		/// Frees a memory DC made by CreateCompatibleDC and the picture saved in it. Returns false
+		/// when hdc is not such a DC.
+		/// </summary>
+		public static bool DeleteDC(IntPtr hdc)
+		{
+			Graphics graphics;
+			if (!m_memoryDCs.TryGetValue(hdc, out graphics))
+			{
+				return false;
+			}
+			Bitmap saved;
+			if (m_saved.TryGetValue(hdc, out saved))
+			{
+				saved.Dispose();
+				m_saved.Remove(hdc);
+			}
+			graphics.Dispose();
+			m_memoryDCs.Remove(hdc);
+			return true;
 		}
 
 		public static void SelectObject(IntPtr hdc, IntPtr hObject)
